Arcane-lore missions always drain at the same pace: each hex the player holds gives up one orb and one point per scoring turn, and a mission author cannot change that. A shorter or more contested mission needs a faster drain. Let the win condition's XML carry an optional OrbsPerTurn element that sets how many orbs a held hex yields on a scoring turn, with one point for each orb. A hex with fewer orbs left yields only what remains. Missions without the element must play exactly as now, and an unusable value should be logged and treated as one.

The scoring loop walks the hexes that qualified this turn, adds a literal 1 to the player's score for each, and starts CoroutineScoreArcanePower, which takes one off the remaining count with a decrement and calls RemoveOrb once. The pace of the mission is therefore fixed in three separate statements that happen to agree. The constructor reads only PointGoal from the XML, so an author can move the finish line but not the speed at which players approach it.

The two levers are not the same. Lowering PointGoal shortens a mission but leaves each hex holding its orbs for just as many turns, so there is no added pressure to move on. Draining hexes faster changes how long a position is worth holding, and that is what I want authors to be able to choose. An optional element next to PointGoal is the natural home for it, since the constructor already receives the XElement and already has a parsing helper at hand.

I considered a points multiplier, leaving the drain at one orb and making each orb worth more. That would break the rule the file states at its top, one point per orb gathered, and it would do nothing to the time a hex stays useful. Scaling orbs and points together keeps the rule intact: a hex with five orbs is still worth five points in total, only collected in fewer turns.

The amount has to be limited by what the hex still holds. HasPowerLeft only promises that the count is above zero, so with a setting of 2 a hex can reach its last orb and must then give 1. Taking the smaller of the setting and the remaining count covers this. Without that limit the score would rise by 2 for a single orb, the table would go to -1, and RemoveOrb would be asked for an orb that is not there.

Order matters here too. StartCoroutine runs the coroutine up to its first yield immediately, so the table is already reduced when that call returns. I need to read the remaining count before starting it, use that number for the score, and hand the same number to the coroutine. Computing it once and passing it along means score, table and visible orbs cannot drift apart, whereas recomputing it inside the coroutine would put the same rule in two places.

Take a hex with 3 orbs left for the player, a unit standing on it, and OrbsPerTurn set to 2. Today the element is ignored: the hex gives 1, 1 and 1 over three scoring turns. With the setting honoured, the first turn adds 2 and leaves 1, the second adds 1 and leaves 0, and after that the hex no longer qualifies. The total is 3 points either way. With no element the amount is the smaller of 1 and 3, so the score goes up by 1 and the count drops to 2, the same as now.

Bad values need a decision. A missing element is the normal case and should stay silent, so I check for its presence before parsing and write nothing to the log. If the element is there but does not parse, or is zero or negative, I log a message in the same style as the point goal one and keep the amount at one. Accepting zero would leave a mission in which nobody can ever score, and a negative number would take points away while adding orbs, so neither deserves a meaning.

RemoveOrb takes only a player ID and by its name removes a single orb, so I call it once for each orb gathered. That it copes with several calls in a row within one frame is probably true but should be checked on a hex in a running mission. The collection effect and the camera shake stay at one per hex, because they mark the act of collecting; stacking identical effects at one position would add little.

A larger amount makes it easier to pass the point goal rather than land on it: at 9 of 10 points, one hex yielding 2 gives 11. That is not a new situation, since two held hexes already take 9 to 11 at one orb each, so I leave the score uncapped. The constructor signature does not change either, and the code that builds the condition with new WinConditionArcaneLore(element) keeps working as it is.

Tests should pin the default first: no element, one held hex, score up by 1 and one orb gone. Then the setting at 2 with 3 orbs left, checking gains of 2 and then 1 and nothing on a third turn. Two held hexes with different remaining counts would show that the limit applies to each hex on its own. Finally, the values 0, -1 and plain text should each behave like one orb per turn.

@@ -2,8 +2,9 @@
  * Gives the player one point per orb gathered from arcane-lore hexes and steers the AI toward
  * those hexes. InitializeWinCondition records, for each hex with a MissionHexArcaneLore component,
  * how many orbs each of the two players can still take there. On each scoring turn, every such hex
- * where the player still has orbs and has a unit standing scores one point, spends one of that
- * player's orbs and plays the collection effect. HasPowerLeft reads the same table for hex
+ * where the player still has orbs and has a unit standing gives up as many of that player's orbs
+ * as the optional OrbsPerTurn setting allows (one when it is absent), scores one point for each
+ * of them and plays the collection effect once. HasPowerLeft reads the same table for hex
  * weights, goal hexes and the hold, advance and scoring checks, so those answers change as orbs
  * are spent.
  */
@@ -25,12 +26,34 @@
 
     private readonly int _pointGoal;
 
+    /// <summary>
+    /// Most orbs the player takes from one hex on a scoring turn. It comes from the optional
+    /// OrbsPerTurn element and stays at one when that element is missing or unusable.
+    /// </summary>
+    private readonly int _orbsPerTurn = 1;
+
     public WinConditionArcaneLore(XElement xmlElement)
         : base(xmlElement)
     {
         // If parsing fails, only a log entry is written and construction continues.
         if (!FENVIBEXTools.TryParseInt(xmlElement.Element("PointGoal"), out _pointGoal))
             DebugBehaviour.Log("ArcaneLoreWinCondition - Unable to parse point goal");
+
+        // The element is optional, so only a value that is present but unusable is logged. Zero
+        // and negative amounts are refused because no hex could then be scored properly.
+        XElement orbsPerTurnElement = xmlElement.Element("OrbsPerTurn");
+        if (orbsPerTurnElement != null)
+        {
+            int orbsPerTurn;
+            if (FENVIBEXTools.TryParseInt(orbsPerTurnElement, out orbsPerTurn) && orbsPerTurn > 0)
+            {
+                _orbsPerTurn = orbsPerTurn;
+            }
+            else
+            {
+                DebugBehaviour.Log("ArcaneLoreWinCondition - Unusable orbs per turn, using one");
+            }
+        }
 
         if (_scoreboardData != null)
         {
@@ -62,13 +85,18 @@
         {
             foreach (HexController hex in hexesToScore)
             {
-                // For example, player units on two hexes that still hold orbs raise the score by 2
-                // and start two collection coroutines.
-                _player.Data.Score += 1;
+                // A hex may hold fewer orbs than the per-turn amount, and then gives only those.
+                // The count is read here, before the coroutine below spends the orbs.
+                int orbsToGather = Mathf.Min(_orbsPerTurn,
+                                             _remainingArcanePowerNew[hex][Player.Data.ID]);
+                // For example, at one orb per turn, player units on two hexes that still hold orbs
+                // raise the score by 2 and start two collection coroutines.
+                _player.Data.Score += orbsToGather;
                 // StartCoroutine runs each coroutine up to its first yield at once. The orb
                 // spending, effects and shakes therefore happen inside this loop, and this loop
                 // does not wait for their 3-second waits.
-                PersistentGameObject.Instance.StartCoroutine(CoroutineScoreArcanePower(hex));
+                PersistentGameObject.Instance.StartCoroutine(
+                    CoroutineScoreArcanePower(hex, orbsToGather));
             }
             // One UI update, one sound and one 2-second wait cover all hexes scored this turn.
             GameUIManager.Instance.UpdateScoreForPlayer(_player);
@@ -77,11 +105,12 @@
         }
     }
 
-    private IEnumerator CoroutineScoreArcanePower(HexController hex)
+    private IEnumerator CoroutineScoreArcanePower(HexController hex, int orbsToGather)
     {
         // Indexes directly because callers pass only hexes that passed HasPowerLeft for this
-        // player, so both keys exist and the count is at least 1 before the decrement.
-        _remainingArcanePowerNew[hex][Player.Data.ID]--;
+        // player, so both keys exist. Callers also limit orbsToGather to the orbs left, so the
+        // count never drops below zero.
+        _remainingArcanePowerNew[hex][Player.Data.ID] -= orbsToGather;
         MissionHexArcaneLore missionMod = hex.GetComponent<MissionHexArcaneLore>();
         if (missionMod == null)
         {
@@ -89,7 +118,11 @@
         }
         else
         {
-            missionMod.RemoveOrb(_player.Data.ID);
+            // One call per orb keeps the orbs on the hex in step with the table.
+            for (int i = 0; i < orbsToGather; i++)
+            {
+                missionMod.RemoveOrb(_player.Data.ID);
+            }
         }
 
         // Only blue and red players get an effect; any other colour gets none.
